The gacha selection screen only builds its list once every banner image has arrived. One image that fails to download, or is very slow, keeps the whole screen from appearing, even though every other series is ready. Please limit that wait. After ten seconds by default, adjustable in the inspector, with zero or less meaning wait forever as today, the list should appear with an optional stand-in picture on the banners still missing theirs. A late image should replace it, with tap area and layout following. Images from an earlier load must never affect the current list.

The selection list is built in one go by SetUp, and SetUp refuses to start while any slot of bannarTex2d is null. It returns ESubState.Setting, which means it is called again next frame and asks the same question. Nothing in that loop counts time or failures, so the only way out is for every download callback to have stored a texture. The comment beside the check says as much: a banner that never arrives holds the screen there.

That is a poor trade for the player. The image is decoration on a banner; what makes the banner useful is the series id that gets wired into its tap handler, and that comes from the list data already in hand. With three series where the first and third images load and the second does not, the array is texture, null, texture. Under the present lines SetUp returns Setting on every frame without end, and two perfectly good banners are never created.

I want the wait to have an end. Load notes the time at which the downloads start, and the check in SetUp becomes a question with two parts: is an image still missing, and is there still time left. For the same three series with a limit of ten seconds, the elapsed time at 9.9 seconds is below the limit and the state stays at Setting; at 10 seconds the comparison fails and SetUp goes on to build all three, the second with the placeholder. If all three arrive after one second, the missing test is false and the list is built straight away, as it is now.

I considered skipping the series whose image is missing, which needs no placeholder at all. It would hide a gacha that can be used, and the player would have no hint that anything is absent. Building each banner as soon as its own image arrives is the other route, but then the list grows while it is on display and the single pass through SetUp has to be taken apart. Keeping one pass with a bounded wait is the smaller step and leaves the normal case alone.

The limit and the placeholder are public fields, because the prefab and label references here are already set that way. Ten seconds is my judgement of a generous wait, not a measured figure, so it has to be adjustable. A value of zero or less keeps the unlimited wait for anyone who prefers a complete list over a prompt one. The placeholder starts out unset, so an existing scene works without being touched: in that case the banner keeps whatever texture and size its prefab has.

For the clock I use Time.realtimeSinceStartup rather than scaled time, since a download does not slow down when the game's time scale does. The cost is that time spent with the app in the background probably counts towards the limit too. That is acceptable, because running out of time is not final: an image that comes in afterwards still reaches its banner.

That late arrival needs its own handling. Today the callback only writes into the array, which is enough because nothing is built before the array is full. Once a list can be built early, a write to the array alone would never show. So SetUp keeps the banner objects it creates, by the same index, and the callback passes a late texture on to the matching one. If the second image from the example lands after 14 seconds, its banner swaps the placeholder for the real picture.

Swapping the picture is not only a matter of mainTexture. The present loop makes the texture pixel perfect and then sizes the BoxCollider from its width and height, so that the whole image can be tapped. If the late path skipped that, a banner of 600 by 200 replacing a placeholder of 300 by 100 would keep the smaller tap area. I therefore move those steps into one method used by both paths, and the late path also repositions the table, as the row may have changed height.

Stale callbacks deserve more care than before. The current guard only drops a key that is beyond the array, so a callback from an earlier Load with a key in range still writes into the newer array. With late textures going onto visible banners, that could put the wrong picture on a series. Each callback now remembers the array it was started for and does nothing when that is no longer the current one. This also covers the length case, since the key always fits the array it was created with.

An empty list is related. Load only replaces the array when the count is above zero, so with a count of zero SetUp looks at the textures of the previous load, and a null left there would make it wait for nothing. That leftover null becomes more likely once a list can be built with images missing. Clearing both arrays at the start of Load settles it: with no array there is nothing to wait for, and any older callback fails the identity test as well.

Two smaller cases fall out of the null checks. If the loader reports a failure by calling back with a null texture, the slot simply stays null, the placeholder stays up, and the wait ends on time. If the banners have been destroyed by the time an image arrives, Unity's comparison treats the destroyed object as null and the late step does nothing. The missing test uses that same comparison through a lambda instead of searching the array for a plain null, so a destroyed texture counts as missing, as it does today.

A test should pin down the boundary first: one slot missing keeps Setting just below the limit and builds at it, while a limit of zero keeps waiting. Next, a late texture should change the picture and the collider size of its own banner only. A callback belonging to an earlier load should change nothing, and a zero count after an incomplete load should go through without waiting. Finally, when all images are in time, the textures and collider sizes should match what the present loop gives.

@@ -1,8 +1,9 @@
 /*
  * Drives the gacha series selection screen as a per-frame state machine. Enabling the object
  * restarts it at StartConnect, which requests the gacha list unless the status says it is already
- * loaded. Load then starts every banner image download, and SetUp waits until all have arrived
- * before building one clickable banner per series. Fadein fades the view in and fires the tutorial
+ * loaded. Load then starts every banner image download, and SetUp waits until all have arrived, or
+ * bannerWaitSeconds have passed, before building one clickable banner per series. An image that
+ * arrives later is put on its banner then. Fadein fades the view in and fires the tutorial
  * event before idling in Wait. Tapping a banner either moves to the top screen or, for a gacha
  * whose period has ended, warns and returns to selection.
  */
@@ -29,6 +30,15 @@
 	public GameObject bannerPrefab;
 	public GameObject scrollTable;
 	public UILabel gachaPointLabel;
+	// Seconds to wait for the banner images before building the list without the missing ones.
+	// 0 or less waits until every image has arrived.
+	public float bannerWaitSeconds = 10f;
+	// Shown while a banner's image is missing. When unset, the prefab's own texture stays.
+	public Texture2D bannerPlaceholder;
+
+	// Banners built by SetUp, with the same indexes as bannarTex2d.
+	private GameObject[] bannerObjs;
+	private float bannerWaitStart;
 	private GachaController CGachaController;
 	/// <summary>
 	/// This is the current step; Wait does nothing.
@@ -162,39 +172,68 @@
 		var data = GachaManager.I.ListData.gacha_data;
 		var count =  GachaManager.I.ListData.gacha_num;
 
+		// Nothing is kept from the previous Load, so an empty list has no images to wait for.
+		bannarTex2d = null;
+		bannerObjs = null;
+		bannerWaitStart = Time.realtimeSinceStartup;
+
 		// Each banner loads in its own coroutine, and its callback stores the texture at its
-		// index; SetUp reads the array until no slot is null.
+		// index; SetUp reads the array until no slot is null or the wait is over.
 		if( 0 < count ){
-			bannarTex2d = new Texture2D[count];
+			Texture2D[] loadingTex = new Texture2D[count];
+			bannarTex2d = loadingTex;
 
 			for( int i = 0; i < count; i++ ){
 				Action<Texture2D, int> cb = (loadTex, key) =>
 				{
-					// Keys outside the current array are ignored, for example when a later Load
-					// has replaced it with a shorter one.
-					if(bannarTex2d.Length <= key){ return; }
+					// A callback started by an earlier Load is ignored.
+					if(loadingTex != bannarTex2d){ return; }
 					bannarTex2d[key] = loadTex;
+					ShowLateBanner(key);
 				};
 				StartCoroutine(UIUtility.LoadImageCb( data[i].banner, cb, i));
 			}
 		}
 	}
 
+	// True while an image is missing and there is still time left to wait for it.
+	private bool IsWaitingBanner()
+	{
+		if(bannarTex2d == null || !Array.Exists(bannarTex2d, tex => tex == null)){ return false; }
+		return bannerWaitSeconds <= 0f || Time.realtimeSinceStartup - bannerWaitStart < bannerWaitSeconds;
+	}
+
+	// Without a texture the banner keeps the one from its prefab.
+	private void ApplyBannerTexture(GameObject banner, Texture2D tex)
+	{
+		UITexture uiTexture = GameUtility.FindChildComponent<UITexture>(banner, "Background");
+		if(tex != null)
+		{
+			uiTexture.mainTexture = tex;
+			uiTexture.MakePixelPerfect();
+		}
+
+		// The collider is sized to the texture widget, so the whole banner image is clickable.
+		BoxCollider boxColl = banner.GetComponent<BoxCollider>();
+		boxColl.size = new Vector3(uiTexture.width, uiTexture.height);
+	}
+
+	// Puts an image that arrived after SetUp on its banner. Before SetUp there is no banner yet.
+	private void ShowLateBanner(int key)
+	{
+		if(bannerObjs == null || bannerObjs[key] == null || bannarTex2d[key] == null){ return; }
+		ApplyBannerTexture(bannerObjs[key], bannarTex2d[key]);
+		gameObject.GetComponentInChildren<UITable>().Reposition();
+	}
+
 	private ESubState SetUp()
 	{
-		if(bannarTex2d != null)
-		{
-			foreach(Texture2D bannar in bannarTex2d)
-			{
-				// Any banner still missing keeps the state at Setting, so SetUp runs again next
-				// frame; a banner that never arrives holds the screen here.
-				if(bannar == null)
-				{ return ESubState.Setting;	}
-			}
-		}
+		// Staying at Setting makes SetUp run again next frame.
+		if(IsWaitingBanner()){ return ESubState.Setting; }
 
 		List<GachaManager.GachaListData.GachaData> gachaData = GachaManager.I.ListData.gacha_data;
 		int count =  GachaManager.I.ListData.gacha_num;
+		bannerObjs = new GameObject[count];
 
 		GameObject obj;
 		GameObject parentObj = GameObject.Find( "UI Root" );
@@ -206,14 +245,10 @@
 			obj.name = string.Format("{0}_{1:D3}", name, gachaData[i].m_collection_series_id);
 			GameUtility.AddChild( obj,  parentObj );
 			GameUtility.AddChild( obj,  scrollTable );
-			UITexture uiTexture = GameUtility.FindChildComponent<UITexture>(obj, "Background");
-			uiTexture.mainTexture = bannarTex2d[i];
-			uiTexture.MakePixelPerfect();
-			
-			BoxCollider boxColl = obj.GetComponent<BoxCollider>();
-			// The collider is sized to the pixel-perfect texture, so the whole banner image is
-			// clickable.
-			boxColl.size = new Vector3(uiTexture.width, uiTexture.height);
+			ApplyBannerTexture(obj, bannarTex2d[i] != null ? bannarTex2d[i] : bannerPlaceholder);
+			
+			// Kept so that an image arriving later can still be shown.
+			bannerObjs[i] = obj;
 
 			SendMessage sendScript = obj.AddComponent<SendMessage>();
 			// The series id reaches OnPushGachaBannarButton as the first list entry.
